An outside print task that is linked to a print task can give two answers about its state. Looking the task up reports the linked print task's status. The check for a pending task on a new submission, and the list of waiting tasks, rely on the outside task's own stored status.

If that stored status is stale, an attendee whose badge task has moved on is still refused a new one, and the finished task still appears as waiting. Both should treat a linked task as waiting only while its print task is waiting. Unlinked tasks must behave as they do now.

An outside print task carries its own `Status` and, optionally, a `RelPrintTaskId` that points at a print task. `GetOutSidePrintTaskAsync` already treats the linked print task as the authority: when the link is set and the print task is found, it copies `printTask.Status` over `task.Status` in the returned object. The comment there says that this value is not saved back, so the stored status can stay at "WaitPrint" after the print task has moved on.

The submission check ignores that rule. It asks whether any of the attendee's tasks has `x.Status == "WaitPrint"`, using the value as loaded, and takes the id of the first match for the failure response. `GetOutSideWaitPrintTasksAsync` likewise returns whatever `GetWaitPrintTaskAsync` gives it, without considering the link. The cause is therefore one rule that is applied in a single place and missing from two others.

Take a task with `Status` "WaitPrint" and `RelPrintTaskId` "p1", where print task "p1" now has some later status, say "Printed". Today a lookup returns "Printed", while a new submission for the same attendee is refused with the message about a pending outside task and is handed that very task's id. A caller who follows the id learns that the task is no longer waiting. With the new check, the current status resolves to "Printed", the task does not count as waiting, and the submission gets past this check.

Now take a task with `Status` "WaitPrint" and a blank `RelPrintTaskId`. There is no print task to ask, so its current status is still "WaitPrint". The submission is refused with the same id and message as today, and the waiting list still contains the task. The same holds when the linked print task is itself "WaitPrint".

I could write the resolved status back to storage whenever a lookup notices a difference. That would turn a read into a write, and it would only help tasks that somebody happens to look up before the next submission. I could also make the code that finishes a print task update its outside task, but that needs a way to find the outside task from the print task, and tasks that are already stale would stay stale. Resolving the status at the moment of the decision covers both old and new data and stores nothing.

So I move the link rule into one private method, `GetCurrentStatusAsync`, and let the lookup use it too. Its result has to match the existing lookup exactly: a blank link gives the stored status, a missing print task gives the stored status, and a print task that is found gives its own status, whatever that is. I test `printTask == null` rather than falling back on a null status, because the present code copies even a null `Status` from a print task that exists.

A second private method, `GetStillWaitingTasksAsync`, keeps the tasks whose current status is "WaitPrint" and preserves their order. The submission check passes it only the tasks whose stored status is "WaitPrint". That is deliberate: a task whose stored status is something else does not block a submission today, and I do not want this fix to introduce new refusals. It also avoids fetching print tasks for an attendee's older history. Because the order is kept, the id in the failure response is still that of the first task that really waits.

For the waiting list, I expect the repository to select on the stored "WaitPrint" status, though that still has to be checked. If so, unlinked tasks all pass through and only linked tasks that have moved on disappear. Whatever polls this list probably starts printing from it, so leaving finished tasks out should also avoid printing a badge twice. A null result from the repository reaches the caller unchanged today, so I return null before filtering instead of letting the loop throw.

The cost is one `GetAsync` call per linked task that is stored as waiting. Those should be few, since a linked task normally moves on quickly, so I do not think a batch query is worth adding. The calls run one after another, which is the safer choice if the repositories share a database context. Neither new method assigns to `task.Status`; only the lookup does that, as it does today.

Tests should fix the two cases above for both the submission and the waiting list, plus a link to a print task that no longer exists, which must still count as waiting. One more case is worth having: an attendee with a stale linked task followed by an unlinked waiting one should be refused with the second task's id, not the first. The lookup should keep returning the linked status when the print task exists and the stored status otherwise.

@@ -5,7 +5,8 @@
  * further: before storing a record locally it may report a certificate status change and a
  * received certificate to the remote exhibitor API, and it raises the print count for offline
  * attendees. GetPrintRecordDetialByCertificationNoAsync reads locally first and falls back to the
- * remote print proxy only when the internet is reachable, caching what it finds.
+ * remote print proxy only when the internet is reachable, caching what it finds. An outside print
+ * task that is linked to a print task counts as waiting only while that print task is waiting.
  */
 using Velraren.OnsiteClient.Entity;
 using Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate;
@@ -210,21 +211,19 @@
 
         // A linked print task's status overrides the outside task's status in the returned object;
         // this method does not save it back.
-        if (!string.IsNullOrWhiteSpace(task.RelPrintTaskId))
-        {
-            var printTask = await this._printTaskRepository.GetAsync(task.RelPrintTaskId);
-            if (printTask != null)
-            {
-                task.Status = printTask.Status;
-            }
-        }
+        task.Status = await this.GetCurrentStatusAsync(task);
 
         return BizResult.BusinessSuccess(task);
     }
 
     public async Task<IEnumerable<OutSidePrintTask>> GetOutSideWaitPrintTasksAsync(string bventId)
     {
-        return await this._outSidePrintTaskRepository.GetWaitPrintTaskAsync(bventId);
+        var tasks = await this._outSidePrintTaskRepository.GetWaitPrintTaskAsync(bventId);
+        if (tasks == null) return null;
+
+        // The stored status of a linked task can lag behind its print task, so tasks whose print
+        // task has moved on are left out.
+        return await this.GetStillWaitingTasksAsync(tasks);
     }
 
     public async Task<BizResult<AddOutSidePrintTaskResponse>> AddOutSidePrintTaskAsync(AddOutSidePrintTaskRequest request)
@@ -233,12 +232,14 @@
 
         // Only one waiting task per attendee is allowed: if any task for this BventId and attendee
         // is still WaitPrint, the request fails and the existing task's id is returned in the
-        // failure payload so the caller can follow it.
+        // failure payload so the caller can follow it. A task stored as WaitPrint whose linked
+        // print task has moved on does not block a new one.
         if (tasks != null && tasks.Any())
         {
-            if (tasks.Any(x => x.Status == "WaitPrint"))
+            var waitingTasks = await this.GetStillWaitingTasksAsync(tasks.Where(x => x.Status == "WaitPrint"));
+            if (waitingTasks.Any())
             {
-                var id = tasks.FirstOrDefault(x => x.Status == "WaitPrint").Id;
+                var id = waitingTasks.First().Id;
                 return BizResult.BusinessFailed(new AddOutSidePrintTaskResponse { TaskId = id }, EnumSystemCode.Failed, "该参会人存在待打印的外部打印任务，请勿重复提交。");
             }
         }
@@ -264,4 +265,33 @@
     {
         return await this._outSidePrintTaskRepository.UpdateRelPrintTaskIdAsync(taskId, relPrintTaskId);
     }
+
+    /// <summary>
+    /// Gives the status an outside print task has right now: that of its linked print task when one
+    /// is set and still exists, otherwise the status stored on the outside task. Nothing is saved.
+    /// </summary>
+    private async Task<string> GetCurrentStatusAsync(OutSidePrintTask task)
+    {
+        if (string.IsNullOrWhiteSpace(task.RelPrintTaskId)) return task.Status;
+
+        var printTask = await this._printTaskRepository.GetAsync(task.RelPrintTaskId);
+        return printTask == null ? task.Status : printTask.Status;
+    }
+
+    /// <summary>
+    /// Keeps, in their given order, the outside print tasks whose current status is WaitPrint.
+    /// </summary>
+    private async Task<List<OutSidePrintTask>> GetStillWaitingTasksAsync(IEnumerable<OutSidePrintTask> tasks)
+    {
+        var waitingTasks = new List<OutSidePrintTask>();
+        foreach (var task in tasks)
+        {
+            if (await this.GetCurrentStatusAsync(task) == "WaitPrint")
+            {
+                waitingTasks.Add(task);
+            }
+        }
+
+        return waitingTasks;
+    }
 }
